Searching procedures by NGAP or CCAM code only works with complete codes. A caller who knows just how a code begins, such as the first four letters of a CCAM code, gets an empty list and must enumerate every full code to list a group. Please let callers of the code search ask for codes that start with the values they give, for both nomenclatures and within the requested cabinet. Blank values must not select the whole file, and a procedure matching several values should appear only once. Existing calls must return what they return today.

The search by codes in getActesFromCodes loads every parameter record, derives a clean code from each, and keeps the record when LCodes.Contains finds that code and the cabinet is the requested one. Contains on a List of strings is plain equality, so the caller has to supply each code in full. Nothing in the signature lets the caller say that the values are only the start of a code.

That is a real gap for these nomenclatures, because codes that belong together commonly share their first letters. Someone who wants every procedure beginning with HBMD has to know all the existing codes first, which is the very thing they are trying to find out. The data is already in memory at that moment, so the missing piece is only the comparison, not the reading.

Take an NGAP search in cabinet 1 with the single value "AM", and three records of that cabinet whose cdSS holds "AMI ", "AMK" followed by a '\0', and "AIS". The present lines clean them to "AMI", "AMK" and "AIS", compare each for equality with "AM", and return an empty list. With the new option set, "AMI" and "AMK" start with "AM" and come back in the order the file gives them, while "AIS" stays out.

The CCAM branch shows a second effect. It removes '\0' characters but does not trim, so a stored "HBMD001 " with a trailing space is not equal to a requested "HBMD001" and is missed today. In the prefix search the same request finds it, since the stored text starts with those seven characters. I leave the whole-code comparison as strict as it is, because loosening it would change results for existing calls, and the summary keeps saying so.

I add the choice as a last optional parameter, parPrefixe, defaulting to false. The method already has two optional booleans, bypassStrTrim and isNGAP, so this follows its own habit, and every existing call still compiles with the same meaning. The one cost is that an assembly built separately against the old signature needs rebuilding, which is probably acceptable for code compiled together. A separate method would avoid that but would repeat the load, the conversion and the handling of the static trimming flag.

I also consider treating a trailing wildcard character inside a value as the signal for a prefix. That would need no new parameter, but it would give a special meaning to text that is compared literally today, and a caller could trigger it by accident. An explicit switch is easier to read at the call site and leaves the values themselves alone.

Blank values are the dangerous edge. Every string starts with the empty string, so a single "" in the list would select all the procedures of the cabinet. I therefore build a separate list of prefixes that drops null, empty and whitespace-only entries. If nothing usable remains, no record matches and the result is an empty list, which is a sensible answer to a search for nothing. An exact search never goes through that cleaning.

I trim the values that remain as well. A value copied from a fixed-width field may carry trailing spaces, and "AM " would otherwise match nothing among trimmed NGAP codes. The consequence is that in prefix mode "AM " means the same as "AM", and I state that in the parameter description. Stored CCAM codes are still not trimmed, so a code stored with a leading space would not be found by its first letter; I prefer keeping one reading of the stored code for both modes.

The comparison has to be ordinal. StartsWith with only a string argument follows the current culture, which can ignore certain characters and could give different results from one workstation to another. Contains compares strings ordinally and with case, so StringComparison.Ordinal keeps the two modes consistent: "am" does not find "AMI" in either. Using Any over the prefixes also means a record is kept once, even when both "AM" and "AMI" are requested.

The extraction of the code is buried inside two very long conditions. Adding the mode there would mean writing the prefix logic twice, so I give each nomenclature a small reader and put the choice between equality and prefix in one shared test. The readers carry over the same expressions, with Trim for cdSS and without it for CodeCCAM, and the cabinet condition stays after the code test in both branches.

The preparation of the prefixes belongs inside the try. The method sets the static bBypassStrTrim flag just before it, and the existing comment says that flag is reset on both the success and the error path. If LCodes is null in prefix mode, building the list throws there, so the failure follows the same route as other errors in this method. In exact mode I pass LCodes on untouched and no prefix list is made. The header description also needs to mention the new way of searching, since it only speaks of filtering on codes.

Tests should pin the default first: "AM" without the option returns nothing for the records above, and a full "AMI" still finds "AMI ". With the option, I would check both nomenclatures, a record from another cabinet that shares the prefix, overlapping values giving one result, and a list holding only "", spaces and null giving an empty list. A lower-case value should find nothing among upper-case codes. These cases need a small parameter file or some substitute for the record loading, and how best to provide that still has to be checked.

@@ -4,8 +4,9 @@
  * whole, either in one loop or split into slices that tasks convert, and can be filtered by
  * cabinet afterwards. Procedures are found either by walking key 1 of the parameter file from a
  * cabinet and family position, or by loading every record and filtering on NGAP or CCAM codes in
- * memory. The read methods log errors through the optional logger and return null on failure, so
- * callers must tell null apart from an empty list.
+ * memory, the values given being whole codes or, on request, the beginnings of codes. The read
+ * methods log errors through the optional logger and return null on failure, so callers must tell
+ * null apart from an empty list.
  */
 using CaldelixNetLib;
 using CaldelixNetLib.Btrieve;
@@ -195,9 +196,21 @@
         /// <summary>
         /// Loads every parameter record and filters in memory by code and cabinet. With isNGAP,
         /// cdSS is compared after removing '\0' and trimming, so "AMI" matches a stored "AMI ";
-        /// otherwise CodeCCAM only loses its '\0' characters, so trailing spaces prevent a match.
-        /// </summary>
-        public List<ActeParamV3> getActesFromCodes(List<string> LCodes, ushort cabinet, bool bypassStrTrim = false, bool isNGAP = false)
+        /// otherwise CodeCCAM only loses its '\0' characters, so trailing spaces prevent a match
+        /// on a whole code. With parPrefixe, a record is kept as soon as its code starts with one
+        /// of the values, so "AM" finds both "AMI" and "AMK".
+        /// </summary>
+        /// <param name="LCodes">Whole codes, or beginnings of codes with parPrefixe</param>
+        /// <param name="cabinet">Code cabinet</param>
+        /// <param name="bypassStrTrim">Value given to CaldelixHelper.bBypassStrTrim during the call</param>
+        /// <param name="isNGAP">true to search the NGAP codes, false to search the CCAM codes</param>
+        /// <param name="parPrefixe">
+        /// true to search by beginning of code. The values are then trimmed and the blank ones are
+        /// ignored; a list holding only blank values finds nothing. Case matters, as it does for
+        /// whole codes.
+        /// </param>
+        /// <returns>Each matching record once, in the order of the file</returns>
+        public List<ActeParamV3> getActesFromCodes(List<string> LCodes, ushort cabinet, bool bypassStrTrim = false, bool isNGAP = false, bool parPrefixe = false)
         {
             List<ActeParamV3> L = new List<ActeParamV3>();
             // Sets a static flag that affects every conversion through CaldelixHelper; it is reset on
@@ -205,14 +218,20 @@
             CaldelixHelper.bBypassStrTrim = bypassStrTrim;
             try
             {
+                // Stays null for a search on whole codes.
+                List<string> LPrefixes = parPrefixe ? preparerPrefixes(LCodes) : null;
                 List<caldelixParamActe> lResultat;
                 if (isNGAP)
                 {
-                    lResultat = CaldelixNetManager.GetAllRecords<caldelixParamActe>(CaldelixNetDALManager.FILE_ACTESPARAM_DAT).Where(Acte => LCodes.Contains(new string(Acte.cdSS.Where(x => x != '\0').ToArray()).Trim()) && Acte.cabinet == cabinet).ToList();
+                    lResultat = CaldelixNetManager.GetAllRecords<caldelixParamActe>(CaldelixNetDALManager.FILE_ACTESPARAM_DAT)
+                        .Where(Acte => codeCorrespond(lireCodeNGAP(Acte), LCodes, LPrefixes) && Acte.cabinet == cabinet)
+                        .ToList();
                 }
                 else
                 {
-                    lResultat = CaldelixNetManager.GetAllRecords<caldelixParamActe>(CaldelixNetDALManager.FILE_ACTESPARAM_DAT).Where(Acte => LCodes.Contains(new string(Acte.depasCMU.CodeCCAM.Where(x => x != '\0').ToArray())) && Acte.cabinet == cabinet).ToList();
+                    lResultat = CaldelixNetManager.GetAllRecords<caldelixParamActe>(CaldelixNetDALManager.FILE_ACTESPARAM_DAT)
+                        .Where(Acte => codeCorrespond(lireCodeCCAM(Acte), LCodes, LPrefixes) && Acte.cabinet == cabinet)
+                        .ToList();
                 }
                 if (lResultat != null)
                 {
@@ -231,5 +250,43 @@
             CaldelixHelper.bBypassStrTrim = false;
             return L;
         }
+
+        /// <summary>
+        /// NGAP code of a raw record, without '\0' characters or surrounding spaces.
+        /// </summary>
+        private static string lireCodeNGAP(caldelixParamActe Acte)
+        {
+            return new string(Acte.cdSS.Where(x => x != '\0').ToArray()).Trim();
+        }
+
+        /// <summary>
+        /// CCAM code of a raw record, without '\0' characters; spaces are kept.
+        /// </summary>
+        private static string lireCodeCCAM(caldelixParamActe Acte)
+        {
+            return new string(Acte.depasCMU.CodeCCAM.Where(x => x != '\0').ToArray());
+        }
+
+        /// <summary>
+        /// Trims the values and drops the blank ones: every code starts with an empty string, so
+        /// a single blank value would select the whole cabinet.
+        /// </summary>
+        private static List<string> preparerPrefixes(List<string> LCodes)
+        {
+            return LCodes.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Compares with the whole codes when LPrefixes is null, with the prefixes otherwise.
+        /// </summary>
+        private static bool codeCorrespond(string code, List<string> LCodes, List<string> LPrefixes)
+        {
+            if (LPrefixes == null)
+            {
+                return LCodes.Contains(code);
+            }
+            // Ordinal, like Contains, so the result does not depend on the current culture.
+            return LPrefixes.Any(p => code.StartsWith(p, StringComparison.Ordinal));
+        }
     }
 }
